On the group screen for countries 28 to 31, the first opponent drawn in level 1 is not equally likely for every player. A player on 28 or 31 gets each of the other three countries first with odds 1/3. A player on 29 or 30 goes through a two-step coin flip instead: one opponent comes first half the time and the other two a quarter each. The draw should give each of the other three group members the same chance of coming first, whatever the player's country. The two remaining opponents should stay in ascending order, and selections outside the group should keep drawing from 28, 29 and 30.

In level 1, Start fills three preferences: OppCountry is the first opponent, and OppCountry1 and OppCountry2 are the two played later. The draw is written as four hand-made branches, one for each group member. The last branch is an else that also catches anything outside the group.

For 28 the code calls Random.Range(29,32). The integer overload excludes the maximum, so this gives 29, 30 or 31 with equal odds, and a switch writes the other two in ascending order. The else branch does the same with Random.Range(28,31), so 31 and any out-of-group value get 28, 29 or 30 uniformly.

The 29 and 30 branches differ. The code first draws sameCountryOppChance from Random.Range(0,2). For 29, a 0 fixes OppCountry to 28, and a 1 makes a second draw between 30 and 31. For 30 it is the mirror: a 0 draws between 28 and 29, and a 1 fixes 31. The comments already state the result: one neighbour has probability 1/2 and the other two 1/4 each.

Nothing else in these lines explains the asymmetry, and 28 and 31 show the intended shape, so the bias looks accidental. It matters because the first opponent decides who the player meets in match one. A player on 29 meets 28 in the opener twice as often as 30 or 31. Since the screen treats all four group members the same elsewhere, this unevenness is the real flaw here.

The other weakness is the structure itself. Four branches hold the same idea: take the group minus the player, pick one, list the other two in ascending order. Each branch has its own switch and its own hard-coded numbers. Any fix made branch by branch only repeats the duplication that let the bias in. I want the draw in one place that works out the three candidates from the group's range and picks one uniformly.

I will add two private constants, the first group index 28 and the group size 4, next to the serialized fields. They are private, so the inspector and other classes do not see them. The level-1 block in Start becomes a single call to a new private method that takes the SelectedCountry value.

That method first normalises the value. If it falls outside 28 to 31, it is treated as 31, the last member of the group. This exactly matches today's else branch, which draws from 28, 29 and 30 for 31 and for every other value, including 0 when the key is unset. The method then collects the group members other than that index into a three-element array. The loop runs in ascending order, so the array is sorted.

One call to Random.Range(0, others.Length) picks the slot of the first opponent, and every slot has odds 1/3. The remaining two entries are copied in array order, which keeps them ascending, and written to OppCountry1 and OppCountry2.

I thought about keeping the four branches and replacing only the inner coin flips in the 29 and 30 cases with Random.Range over three values. That fixes the odds, but it leaves two more hand-written switches to keep in sync with the other two. It also leaves the out-of-group rule hidden in a trailing else. One routine makes that rule an explicit line with a comment, which is easier to check.

Take SelectedCountry 29 as an example. Today OppCountry/OppCountry1/OppCountry2 end up as 28/30/31 with probability 1/2, 30/28/31 with 1/4, and 31/28/30 with 1/4. Under the new method the candidates are {28, 30, 31}. Slot 0 gives 28/30/31, slot 1 gives 30/28/31 and slot 2 gives 31/28/30, each with 1/3. The possible triples are exactly the same as before; only their odds change.

For SelectedCountry 0, today's else branch gives 28/29/30, 29/28/30 or 30/28/29, each 1/3. The new code normalises 0 to 31, gets candidates {28, 29, 30}, and produces the same three triples with the same odds.

The level-3 Next handler is the other consumer of these keys. After match one it moves OppCountry1 into OppCountry, and after match two it moves OppCountry2 in. It relies only on the three keys holding the other three group members, which still holds. The number of Random calls in level 1 for 29 and 30 drops from one or two to one. I do not expect anything to depend on the random sequence, but that is the only side effect besides the odds.

The highlight switch, the level-3 standings, Update and OnSelectedEvent stay as they are. The test suite refers to this class by typeof alongside its siblings, and no public member is renamed, so that still compiles. The header comment at the top of the class gains a sentence on the equal odds, so it describes the draw correctly.

A test should pin down three things. First, for each SelectedCountry from 28 to 31 and for a value such as 0, the three keys must hold a permutation of the expected candidates. Second, OppCountry1 must be less than OppCountry2. Third, over many draws for 29 and for 30, each candidate must come first about a third of the time and not split 1/2, 1/4, 1/4.

@@ -1,7 +1,8 @@
 /*
  * Drives the group-table screen for country indices 28 to 31. After Init it highlights the
  * player's entry. In level 3 it shows the standings from TournamentControll.instances; in level 1
- * it draws the opponent order into the OppCountry, OppCountry1 and OppCountry2 preferences. In
+ * it draws the opponent order into the OppCountry, OppCountry1 and OppCountry2 preferences, with
+ * each of the other three group members equally likely to come first. In
  * level 3, Next later shifts that order along one match at a time. Back and Escape both leave the
  * screen and set GameOver to 2.
  */
@@ -41,6 +42,10 @@
 	public Transform[] _glowObject;
 	public Texture2D _tex;
 	
+	// The group covers country indices GroupFirstIndex to GroupFirstIndex+GroupSize-1.
+	private const int GroupFirstIndex=28;
+	private const int GroupSize=4;
+	
 	void Start(){
 		Init();
 		
@@ -99,119 +104,47 @@
 
 		if(Application.loadedLevel==1){
 			
-			if(PlayerPrefs.GetInt("SelectedCountry")==28){
-				
-				// Random.Range with ints excludes the maximum, so Range(29,32) gives 29, 30 or 31
-				// with equal odds. The other two entries fill OppCountry1 and OppCountry2 in
-				// ascending order.
-				int randomOtherIndex=Random.Range(29,32);
-				
-				PlayerPrefs.SetInt("OppCountry",randomOtherIndex);
-				switch(randomOtherIndex){
-				case 29:
-					PlayerPrefs.SetInt("OppCountry1",30);
-					PlayerPrefs.SetInt("OppCountry2",31);
-					break;
-				case 30:
-					PlayerPrefs.SetInt("OppCountry1",29);
-					PlayerPrefs.SetInt("OppCountry2",31);
-					break;
-				case 31:
-					PlayerPrefs.SetInt("OppCountry1",29);
-					PlayerPrefs.SetInt("OppCountry2",30);
-					break;
-				}
-				
-			}
-			else if(PlayerPrefs.GetInt("SelectedCountry")==29){
-				
-				// On 0 the first opponent is 28, with probability 1/2. On 1 it is 30 or 31, each
-				// 1/4.
-				int sameCountryOppChance=Random.Range(0,2);
-				
-				if(sameCountryOppChance==0){
-					
-					PlayerPrefs.SetInt("OppCountry",28);
-					PlayerPrefs.SetInt("OppCountry1",30);
-					PlayerPrefs.SetInt("OppCountry2",31);
-					
-				}
-				
-				if(sameCountryOppChance==1){
-					
-					int randomOtherIndex=Random.Range(30,32);
-					
-					PlayerPrefs.SetInt("OppCountry",randomOtherIndex);
-					switch(randomOtherIndex){
-					case 30:
-						PlayerPrefs.SetInt("OppCountry1",28);
-						PlayerPrefs.SetInt("OppCountry2",31);
-						break;
-					case 31:
-						PlayerPrefs.SetInt("OppCountry1",28);
-						PlayerPrefs.SetInt("OppCountry2",30);
-						break;
-					}
-					
-				}
-				
-			}
-			else if(PlayerPrefs.GetInt("SelectedCountry")==30){
-				
-				// On 0 the first opponent is 28 or 29, each 1/4. On 1 it is 31, with probability
-				// 1/2.
-				int sameCountryOppChance=Random.Range(0,2);
-				
-				if(sameCountryOppChance==0){
-					
-					int randomOtherIndex=Random.Range(28,30);
-					
-					PlayerPrefs.SetInt("OppCountry",randomOtherIndex);
-					switch(randomOtherIndex){
-					case 28:
-						PlayerPrefs.SetInt("OppCountry1",29);
-						PlayerPrefs.SetInt("OppCountry2",31);
-						break;
-					case 29:
-						PlayerPrefs.SetInt("OppCountry1",28);
-						PlayerPrefs.SetInt("OppCountry2",31);
-						break;
-					}
-					
-				}
-				
-				if(sameCountryOppChance==1){
-					PlayerPrefs.SetInt("OppCountry",31);
-					PlayerPrefs.SetInt("OppCountry1",28);
-					PlayerPrefs.SetInt("OppCountry2",29);
-				}
-				
-			}
-			else{
-				
-				// Taken for every remaining SelectedCountry value, 31 or anything outside the
-				// group. Range(28,31) picks 28, 29 or 30 uniformly.
-				int randomOtherIndex=Random.Range(28,31);
-				
-				PlayerPrefs.SetInt("OppCountry",randomOtherIndex);
-				switch(randomOtherIndex){
-				case 28:
-					PlayerPrefs.SetInt("OppCountry1",29);
-					PlayerPrefs.SetInt("OppCountry2",30);
-					break;
-				case 29:
-					PlayerPrefs.SetInt("OppCountry1",28);
-					PlayerPrefs.SetInt("OppCountry2",30);
-					break;
-				case 30:
-					PlayerPrefs.SetInt("OppCountry1",28);
-					PlayerPrefs.SetInt("OppCountry2",29);
-					break;
-				}
-				
-			}
+			DrawOpponentOrder(PlayerPrefs.GetInt("SelectedCountry"));
 			
 		}		
+	}
+	
+	// Stores the first opponent in OppCountry, picked uniformly from the other three group
+	// members, and the two left over in OppCountry1 and OppCountry2 in ascending order.
+	void DrawOpponentOrder(int selectedCountryIndex){
+		
+		// A value outside the group, including 0 for an unset key, is treated as the last member,
+		// so the opponents come from the first three.
+		int playerIndex=selectedCountryIndex;
+		if(playerIndex<GroupFirstIndex || playerIndex>=GroupFirstIndex+GroupSize)
+			playerIndex=GroupFirstIndex+GroupSize-1;
+		
+		// Filled in ascending order, so the array stays sorted.
+		int[] otherIndices=new int[GroupSize-1];
+		int otherCount=0;
+		for(int index=GroupFirstIndex;index<GroupFirstIndex+GroupSize;index++){
+			if(index!=playerIndex){
+				otherIndices[otherCount]=index;
+				otherCount++;
+			}
+		}
+		
+		// Random.Range with ints excludes the maximum, so each slot is drawn with odds 1/3.
+		int firstSlot=Random.Range(0,otherIndices.Length);
+		PlayerPrefs.SetInt("OppCountry",otherIndices[firstSlot]);
+		
+		// The two slots not drawn keep their ascending order.
+		int[] remainingIndices=new int[otherIndices.Length-1];
+		int remainingCount=0;
+		for(int slot=0;slot<otherIndices.Length;slot++){
+			if(slot!=firstSlot){
+				remainingIndices[remainingCount]=otherIndices[slot];
+				remainingCount++;
+			}
+		}
+		
+		PlayerPrefs.SetInt("OppCountry1",remainingIndices[0]);
+		PlayerPrefs.SetInt("OppCountry2",remainingIndices[1]);
 	}
 	
 	void Update()
